After a survival chapter the results screen shows the run's total and the stored top score, but a run that falls short gets nothing more: the new-top-score message stays hidden and the player has to subtract the two numbers to learn how close it was. Show the number of points missing to the top score, as a negative number under it, whenever the run ends below it. Runs that match the top score keep their message and show no missing points. The figure must never appear before a real result has been filled in.

The results screen has one comparison at its centre: in Activate, newTopScoreLabel is enabled when totalScoreInt equals topScoreInt and disabled otherwise. So the only feedback beyond the two raw scores goes to a run that reaches the top. Every other run ends with two numbers and no comment, and the player does the subtraction. Survival is played for score, so the distance to the best is the figure that makes somebody try again, and both operands are already at hand in that block.

I want one more label, topScoreGapLabel, filled from those two values. Nothing else has to be fetched or stored. The stored top score is only read here, and nothing about how it is kept needs to change.

The first question is what the label says. A sentence such as "points to go" would be friendlier, but the captions on this screen come from LocalizationManager by identifier, and a new identifier needs an entry in the language data, which does not belong to this class. A hard-coded English string would be wrong for other languages. A signed number needs no translation: a minus sign and the missing points, standing directly under the top score, read as the distance to it.

Position follows from the layout. topScoreLabel sits at (0.55, 0.5) with GUILocation.TopLeft, and the new-top-score message is centred at height 0.7. A label at (0.55, 0.6), also TopLeft, lines up with the top score and takes the free height between the two. Putting it to the right of the top score instead would need the width of that text, which varies with the number of digits, so the row below is the safer place. Since the gap and the message never show together, the rows cannot compete visually either. Whether 0.6 looks right at the smallest supported resolution still deserves a look on screen.

The condition needs care. It is tempting to hang the gap on the existing else branch, because "not equal" sounds like "below". It is not the same: a total above the stored top also lands there. That probably does not happen in normal play, since the record is presumably updated before this screen opens, but if it did, the else branch would print a figure such as "--100". I therefore test totalScoreInt < topScoreInt separately and leave the equality test for the message exactly as it is. A total above the top then shows neither label, and the message is hidden in that case today as well.

Take a total of 900 against a top of 1200. Under the present lines the equality fails, newTopScoreLabel is disabled, and the player gets no further feedback. With the new lines the message is disabled just the same, the gap is 300, and topScoreGapLabel shows "-300". With a total of 1200 against 1200 the message is enabled as now, the less-than test fails, and the gap label is disabled. The smallest shortfall, 1199 against 1200, gives "-1".

The other case is an activation where the survival check fails, because the game type is different or SurvivalInfo is null. The existing comment says the score labels then keep their earlier text and newTopScoreLabel keeps its Enabled state. The gap should follow the same rule: if the old scores remain, the old gap still describes them, and clearing it alone would make the group inconsistent. That leaves the very first activation, when the scores are still "0". There the label must not show a placeholder, so it is switched off in the constructor, after AddControl, and only a completed comparison can turn it on. The comment in Activate has to mention the second label, or it would tell only half the rule.

For the text I put a literal "-" in front of the positive difference instead of calling ToString on a negative one. The sign then does not depend on the culture's negative-sign setting, which matters because a sprite font can only draw the characters it was built with. I assume the big frontend font includes the plain hyphen, as the usual character range does, and that is worth confirming by eye. For the same reason I add no thousands separators, whose characters differ between cultures.

Nothing changes for callers. EcoFishFrontendState constructs the screen with the same arguments and subscribes to GoBackToMainMenu as before, because the new label is a private field and the constructor signature is untouched. The file header lists what the screen shows, so it should name the missing points and say that they start hidden.

A test, or a manual pass if the screen cannot be built without a graphics device, should pin down four things: a total below the top shows the exact difference with a minus sign and no message, an equal total shows the message and no gap, a total above the top shows neither, and a first activation without survival data leaves the gap hidden. One sequence is also worth covering: a losing run followed by a run that equals the top on the same screen instance, where the gap from the first must disappear.

@@ -1,10 +1,11 @@
 /*
  * Shows results after a survival-mode chapter is finished: the run's total score, the stored top
- * score for the chapter, a new-top-score message and a hint for going back. The values are filled
- * in by Activate from setupInfo, not at construction, so the score labels start at "0". The back
- * hint shows the Escape text or the B text depending on the input type passed to Activate. Escape
- * while the keyboard is active, or B or Back from the pad matching the active input type, raises
- * GoBackToMainMenu for the subscriber to act on.
+ * score for the chapter, the points missing to that top score when the run ends below it, a
+ * new-top-score message and a hint for going back. The values are filled in by Activate from
+ * setupInfo, not at construction, so the score labels start at "0" and the missing points start
+ * hidden. The back hint shows the Escape text or the B text depending on the input type passed to
+ * Activate. Escape while the keyboard is active, or B or Back from the pad matching the active
+ * input type, raises GoBackToMainMenu for the subscriber to act on.
  */
 #region Using directives
 
@@ -46,6 +47,12 @@
         ShadowTextLabel topScoreLabel;
 
         /// <summary>
+        /// The points missing to the stored top score, written as a negative number below it.
+        /// Hidden until Activate finds a run whose total is lower than the stored top score.
+        /// </summary>
+        ShadowTextLabel topScoreGapLabel;
+
+        /// <summary>
         /// Shown or hidden in Activate by setting Enabled, depending on whether the run's total
         /// equals the stored top score.
         /// </summary>
@@ -89,6 +96,13 @@
                                                 new Vector2(0.55f, 0.5f), GUILocation.TopLeft);
             AddControl(topScoreLabel);
 
+            // The minus sign tells this row apart from the scores above it, so it has no caption.
+            topScoreGapLabel = new ShadowTextLabel(this, "Fonts/FrontendBigFont", "0", Color.White, Color.Black, 2, 
+                                                   new Vector2(0.55f, 0.6f), GUILocation.TopLeft);
+            AddControl(topScoreGapLabel);
+            // There is no result to compare yet, so the initial text must not be seen.
+            topScoreGapLabel.Enabled = false;
+
             newTopScoreLabel = new ShadowTextLabel(this, "Fonts/FrontendBigFont", LocalizationManager.Instance["ID_YOU_HAVE_ACHIEVED_NEW_TOP_SCORE_CHAPTER"],
                                           Color.White, Color.Black, 2, new Vector2(0.5f, 0.7f), GUILocation.Center);
             AddControl(newTopScoreLabel);
@@ -105,7 +119,8 @@
             base.Activate(inputType);
 
             // If either check fails, the score labels keep their earlier text ("0" or the values
-            // from a previous activation), and newTopScoreLabel keeps its previous Enabled state.
+            // from a previous activation), and newTopScoreLabel and topScoreGapLabel keep their
+            // previous Enabled state, so a gap that is still shown belongs to the scores above it.
             if (setupInfo.GameType == GameType.Survival && setupInfo.SurvivalInfo != null)
             {
                 var totalScoreInt = setupInfo.SurvivalInfo.TotalScore;
@@ -124,6 +139,18 @@
                 else
                     newTopScoreLabel.Enabled = false;
 
+                // A run below the stored top shows how many points were missing. For example, a
+                // total of 900 against a top of 1200 shows "-300". The sign is written out so that
+                // it does not depend on the culture; the font has to contain the character.
+                if (totalScoreInt < topScoreInt)
+                {
+                    var topScoreGap = topScoreInt - totalScoreInt;
+                    topScoreGapLabel.Text = "-" + topScoreGap.ToString();
+                    topScoreGapLabel.Enabled = true;
+                }
+                else
+                    topScoreGapLabel.Enabled = false;
+
             }
 
             // Every input type other than Keyboard gets the gamepad B hint.
